A setup with several values shows its prefixes and description lines one below the other, so that each line can be read against the value on the same line. If the first entries are blank because the first value needs no prefix, those blank lines vanish and the remaining text moves up beside the wrong value. Blank leading entries should keep their line in both the prefix and the description text. When every entry is blank or null, the joined text must be empty, never null. Text whose first entry is filled must stay exactly as it is.

The Prefix getter and the Description getter both build a multi-line text from a string array. They start with an empty accumulator and walk the array. On each step they test whether the accumulator is still null or empty. If it is, the current entry replaces it, and otherwise NewLine and the current entry are appended.

That test answers the wrong question. The loop wants to know whether it is at the first entry, because only the first entry goes without a separator in front of it. What it checks is whether any text has been collected so far. The two questions have the same answer as long as the first entry has text, and they diverge as soon as the first entry is blank.

With Prefixes set to ["", "a", "b"], the present code takes "" at index 0. At index 1 the accumulator is still empty, so "a" replaces it, and at index 2 the result becomes "a", NewLine, "b". Three entries have turned into two lines, and "a", which is the second entry, stands on the first line.

This matters because the arrays are positional. Callers fill Postfixes with one entry per value, for example a sign for the first value and "h" for the second, and they ask for a prefix by index through GetPrefix(0). The value text for a multi-value setup is probably also written with one line per value. A setup that starts with an on/off switch is a natural case for a blank first prefix, and there the symbol of the second value ends up beside the switch.

The current rule is also inconsistent with itself. For ["a", "", "b"] the accumulator is already filled when the blank entry arrives, so the blank line is kept and "b" stays on the third line. Only blanks at the start are lost. I see no display reason to treat a blank differently depending on whether text came before it, so I take the kept blank line as the intended behaviour and extend it to the start of the array.

The simplest correction would be to replace the accumulator test with cnt == 0 in both loops. That fixes the position, but it breaks an array in which every entry is blank. ["", ""] gives an empty string today, and with the index test alone it would give a lone NewLine.

That difference would reach the page. The HTML chapter reads Prefix and tests it with string.IsNullOrEmpty to decide on a column span of 2. A lone NewLine is not empty, so a row with nothing to show as a prefix would lose the span and gain a blank cell. The rule therefore needs two parts: an array without any text gives an empty string, and any other array keeps one line per entry.

Because both getters need the same two-part rule, I put it in one private static method, JoinLines, with a small HasText check in front. The comment in Description already says that it follows the same join rule as Prefix, and calling one method makes that statement true by construction. JoinLines appends with the same concatenation of NewLine that the loops use, so the separator does not change.

I considered telling callers to put a space or some other filler in the first entry instead. That would move a layout rule into every place that fills the arrays, and the filler would make the text non-empty for the column span test. I also decided against dropping the blanks in the middle for the sake of consistency, because it would shift more lines than the current code does.

Under the new code, ["", "a", "b"] gives NewLine, "a", NewLine, "b". The first line is blank, "a" is on the second line and "b" on the third. For ["a", "", "b"] the result is "a", NewLine, NewLine, "b" both before and after. A trailing blank also behaves as before: ["a", ""] still ends with NewLine after "a".

Null entries deserve a look. Today [null] makes Prefix return null, because the null entry replaces the empty accumulator. JoinLines returns string.Empty for it, since HasText finds nothing. A caller that uses string.IsNullOrEmpty sees no difference. In a mixed array a null entry is concatenated as empty text, so [null, "a"] keeps "a" on the second line just as ["", "a"] does. A null array and a zero-length array both give an empty string, as they do now.

Description has one more step after the join: it adds the equations text to the last line, or returns it alone when there is no description. That block stays as it is. With SourceDescription ["", ""] and equations "(3.15)", the joined text is empty, so only the label and "(3.15)" come out, without " - " in front. With ["", "D"] the result is a blank first line, followed by "D - " and the equations text on the second line.

Subclasses keep their say over prefixes, because Prefix still goes through the virtual GetPrefixes, and whatever array that method returns now follows the same rule. Any override that returns leading blanks will show them from now on, which is the wanted outcome. I state the positional meaning in the comments on Prefixes, SourceDescription and GetPrefixes, so that whoever fills these arrays knows that a blank entry takes up a line. The comment about leading entries being dropped has to go, since it would no longer be true.

A test should pin the text for ["", "a", "b"] on both Prefix and Description, with the expected value built from ProtocolHelpersCs.NewLine. It should also check that ["", ""] and [null] give an empty string, that ["a", "", "b"] is unchanged, and that equations follow the last description line when the first one is blank. A small subclass with stub overrides should be enough for this, although the constructor loads a resource dictionary by pack URI, so the test host probably has to have that assembly available.

@@ -5,7 +5,9 @@
  * GetValue unpack the known multi-value setup types by position. ValueToString then formats each
  * part: a Template wins, booleans become on/off text, strings pass through, and other values go
  * through the converter at the same index plus a postfix. Multi-part texts are joined with
- * ProtocolHelpersCs.NewLine.
+ * ProtocolHelpersCs.NewLine. Prefix and description entries keep their position in the joined
+ * text, so a blank first entry still takes up a line and the next ones do not move up beside
+ * the wrong value.
  */
 using System;
 using System.Windows;
@@ -116,24 +118,10 @@
         {
             get
             {
-                string prefixStr = string.Empty;
-
                 // GetPrefixes is virtual, so a subclass can supply prefixes other than the
-                // Prefixes property; a null result yields an empty string.
-                string[] prefixes = this.GetPrefixes();
-                if (prefixes != null)
-                {
-                    for (int cnt = 0; cnt < prefixes.Length; cnt++)
-                    {
-                        // While the accumulated text is still empty, the next entry replaces it
-                        // instead of being appended. Leading empty entries are therefore dropped:
-                        // ["", "a", "b"] gives "a", NewLine, "b". An empty entry after a non-empty
-                        // one still adds a blank line.
-                        prefixStr = String.IsNullOrEmpty(prefixStr) ? prefixes[cnt] : prefixStr + ProtocolHelpersCs.NewLine + prefixes[cnt];
-                    }
-                }
-
-                return prefixStr;
+                // Prefixes property; a null result yields an empty string. Blank entries keep
+                // their line: ["", "a", "b"] gives NewLine, "a", NewLine, "b".
+                return JoinLines(this.GetPrefixes());
             }
         }
 
@@ -144,16 +132,9 @@
         {
             get
             {
-                string descriptionStr = string.Empty;
-
-                // The same join rule as Prefix, applied to the description lines.
-                if (SourceDescription != null)
-                {
-                    for (int cnt = 0; cnt < this.SourceDescription.Length; cnt++)
-                    {
-                        descriptionStr = String.IsNullOrEmpty(descriptionStr) ? SourceDescription[cnt] : descriptionStr + ProtocolHelpersCs.NewLine + SourceDescription[cnt];
-                    }
-                }
+                // The same join rule as Prefix, applied to the description lines. The text is
+                // empty when no line has any content, so the equations below then stand alone.
+                string descriptionStr = JoinLines(this.SourceDescription);
 
                 // Equations are appended on the last line, not a new one. For example, description
                 // "D" with equations "E" gives "D - " followed by the translated short label, ": "
@@ -178,7 +159,14 @@
         }
 
         /// <summary>
-        /// Prefixes.
+        /// Prefixes, one entry per displayed line.
+        /// </summary>
+        /// <remarks>
+        /// The position matters: entry 0 is shown on the first line, entry 1 on the second one.
+        /// Use an empty string for a line without a prefix; it is displayed as a blank line as
+        /// long as at least one other entry has some text.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         public string[] Prefixes
         {
@@ -250,7 +238,8 @@
         }
 
         /// <summary>
-        /// Setup description.
+        /// Setup description, one entry per displayed line. An empty entry is displayed as a
+        /// blank line, also at the beginning, as long as at least one other entry has some text.
         /// </summary>
         public string[] SourceDescription
         {
@@ -390,7 +379,9 @@
         }
 
         /// <summary>
-        /// Returns Prefixes.
+        /// Returns Prefixes in the order of the displayed lines. An override should return an
+        /// empty string, not a shorter array, for a line without a prefix, so that the following
+        /// prefixes stay on their own lines.
         /// </summary>
         /// <returns>Prefixes.</returns>
         internal virtual string[] GetPrefixes()
@@ -555,6 +546,58 @@
         }
 
         /// <summary>
+        /// Joins the entries of a multi-line cell into one text.
+        /// </summary>
+        /// <remarks>
+        /// Every entry keeps its own line, so the lines of neighbouring cells can be read against
+        /// each other. Blank entries become blank lines wherever they stand in the array.
+        /// </remarks>
+        /// <param name="lines">Entries to join, may be null.</param>
+        /// <returns>Joined text, or an empty string if no entry has any text.</returns>
+        private static string JoinLines(string[] lines)
+        {
+            // Without any text the result must be really empty, not a sequence of new lines.
+            // Otherwise a cell with nothing to show would be treated as a filled one.
+            if (!HasText(lines))
+            {
+                return string.Empty;
+            }
+
+            // The separator depends only on the position of the entry, never on the text
+            // collected so far. A null entry is appended as an empty one.
+            string joinedStr = lines[0];
+            for (int cnt = 1; cnt < lines.Length; cnt++)
+            {
+                joinedStr = joinedStr + ProtocolHelpersCs.NewLine + lines[cnt];
+            }
+
+            return joinedStr;
+        }
+
+        /// <summary>
+        /// Returns true if at least one entry has some text.
+        /// </summary>
+        /// <param name="lines">Entries to check, may be null.</param>
+        /// <returns>True if there is something to display.</returns>
+        private static bool HasText(string[] lines)
+        {
+            if (lines == null)
+            {
+                return false;
+            }
+
+            for (int cnt = 0; cnt < lines.Length; cnt++)
+            {
+                if (!String.IsNullOrEmpty(lines[cnt]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Explicit Postfixes take priority at the same index. Otherwise a double with a converter
         /// at that index gets a sign from the converter, obtained by converting 1.0 with the
         /// "htmlSign" parameter. For example, Postfixes ["mm"] with index 0 always yields "mm",
